The declarations in IGeometric are hard to read because every method and every plain numeric argument carries interop attributes that merely restate the default. The few that matter, on the arrays copied in or filled in place, are lost among them. Please strip the redundant ones so the meaningful direction information stands out. Existing callers and implementing classes must compile and behave as before, with method order, parameter types, names and array directions unchanged.

IGeometric is a ComImport interface with InterfaceIsIUnknown, so the runtime dispatches each call through the native object's method table, and the position of a method in the declaration selects its slot. Every method also carries MethodImpl with InternalCall, and every numeric argument carries [In]. Neither tells the runtime anything it lacks: ComImport on the interface already makes these COM calls, and an int, long or double passed by value can only travel inwards.

The cost falls on the reader. ReviseShapeL has eight parameters and nine direction attributes, yet only the three on Src, Mask and Dst are of any interest, plus the [Out] on Dst. That [Out] separates an array that is only read from one that is written back, and it is easy to miss in a line where everything is decorated. So I drop InternalCall from all nine methods and [In] from the numbers, and keep the attributes on each Array parameter exactly as they are. A short comment at the top of the interface states the convention, so that the next person does not put them back.

I considered going further and removing [In] from Src and Mask too, since it is the default there as well. I leave it, because next to [In][Out] on Dst it documents a real contrast. Folding Width and Height, or the address and size pairs, into a struct would remove more repetition, but it would change the native signature and break the binary contract, so it is out of the question. The same goes for reordering or merging the array and address forms.

Two calls show what must hold. SectionXx(10, 640, 480, address, 480) passes three ints, one 64-bit long and one int today, and it passes the same five values in the same order afterwards. ReviseShapeL(src, 640, 480, 4095, 0, 0.5, mask, dst) still marshals src and mask inwards and dst both ways. No method has PreserveSig now, and none gains it, so a failing HRESULT continues to surface as an exception.

GeometricPlaneClass and the other classes that implement this interface repeat the attributes on their own extern methods. C# matches an implementation by name and parameter types, not by these attributes, so those classes need no change. GetMeasureObject keeps MarshalAs with UnmanagedType.IUnknown, because that one does alter marshaling. With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose here, and System.Runtime.ConstrainedExecution serves none of these declarations either, so both go.

The only observable difference is in metadata: reflection no longer reports the In flag on the numeric parameters or InternalCall on the interface methods. I doubt anything depends on that, but a search for reflection over this type is worth doing. A useful test would pin the order of the nine methods, their parameter types, and the In and Out flags on the Array parameters, since a slip in the order or the flags compiles cleanly and fails only against the native object.

@@ -6,8 +6,6 @@
  * with sizes.
  */
 using System;
-using System.Runtime.CompilerServices;
-using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
 namespace IPMTK
@@ -15,36 +13,31 @@
 	[ComImport, Guid("A13488FC-060D-4C87-AFD6-4DAB678A089A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IGeometric
 	{
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SectionX([In] int XPos, [In] int Width, [In] int Height, [In][Out] Array Profile);
+		// Only the Array parameters state a direction: [In] arrays are read, [In][Out] arrays are
+		// filled in place. Numbers are passed by value and always go in. The order of the methods
+		// is the order of the native method table and must not change.
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SectionY([In] int YPos, [In] int Width, [In] int Height, [In][Out] Array Profile);
+		void SectionX(int XPos, int Width, int Height, [In][Out] Array Profile);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void ReviseShapeL([In] Array Src, [In] int Width, [In] int Height, [In] int DataMax, [In] int DataMin, [In] double Offset, [In] Array Mask, [In][Out] Array Dst);
+		void SectionY(int YPos, int Width, int Height, [In][Out] Array Profile);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void ReviseShapeD([In] Array Src, [In] int Width, [In] int Height, [In] double DataMax, [In] double DataMin, [In] double Offset, [In] Array Mask, [In][Out] Array Dst);
+		void ReviseShapeL([In] Array Src, int Width, int Height, int DataMax, int DataMin, double Offset, [In] Array Mask, [In][Out] Array Dst);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SectionXx([In] int XPos, [In] int Width, [In] int Height, [In] long dProfilePtr, [In] int lProfileSize);
+		void ReviseShapeD([In] Array Src, int Width, int Height, double DataMax, double DataMin, double Offset, [In] Array Mask, [In][Out] Array Dst);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void SectionYx([In] int YPos, [In] int Width, [In] int Height, [In] long dProfilePtr, [In] int lProfileSize);
+		void SectionXx(int XPos, int Width, int Height, long dProfilePtr, int lProfileSize);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void ReviseShapeLx([In] long lSrcPtr, [In] int lSrcSize, [In] int Width, [In] int Height, [In] int DataMax, [In] int DataMin, [In] double Offset, [In] long byMaskPtr, [In] int lMaskSize, [In] long lDstPtr, [In] int lDstSize);
+		void SectionYx(int YPos, int Width, int Height, long dProfilePtr, int lProfileSize);
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void ReviseShapeDx([In] long dSrcPtr, [In] int lSrcSize, [In] int Width, [In] int Height, [In] double DataMax, [In] double DataMin, [In] double Offset, [In] long byMaskPtr, [In] int lMaskSize, [In] long dDstPtr, [In] int lDstSize);
+		void ReviseShapeLx(long lSrcPtr, int lSrcSize, int Width, int Height, int DataMax, int DataMin, double Offset, long byMaskPtr, int lMaskSize, long lDstPtr, int lDstSize);
+
+		void ReviseShapeDx(long dSrcPtr, int lSrcSize, int Width, int Height, double DataMax, double DataMin, double Offset, long byMaskPtr, int lMaskSize, long dDstPtr, int lDstSize);
 
 		/// <summary>
 		/// The object comes back as a bare IUnknown wrapped by the runtime. Casting it to a COM
 		/// interface type makes the runtime query the native object for that interface, and the
 		/// cast fails if the interface is not supported.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetMeasureObject([MarshalAs(UnmanagedType.IUnknown)] out object pMeasureObject);
 	}
 }
